The drawing comments service offers only single steps, and its users have to know how they combine. Before creating a thread they must remember two separate checks. After creating one they must copy its state onto the mark and then add the freehand lines. After changing a mark they must update the thread and then send it to the server. Forgetting a step leaves the mark, the thread and the server out of step. Offer the combined readiness check, the creation of a thread for a mark and the saving of a mark as single operations, and point to them in the documentation. Existing callers and implementations must keep working unchanged.

The summary of IDrawingCommentsService tells the reader to check Initialized and IsCommentingAvailable before creating threads. That is a rule held only in a comment: nothing in the contract expresses the two conditions as one question, so every caller has to remember both. The same holds for the other sequences. CreateCommentsThread returns a thread, and putting that thread's state on the mark is a further call. UpdateThreadOnServer sends the mark's thread state, but its comment does not say that a changed mark has to reach the thread first.

These sequences are real in the program. The comment creator creates a thread, updates the mark from it and adds freehand input, and the drag editor calls UpdateCommentThread followed by UpdateThreadOnServer. Each of them spells out an order that belongs to the service. The next editor that modifies a mark has to copy that order from somewhere, and if it only calls UpdateThreadOnServer, the thread probably goes out with its old state.

I want the combinations to live next to the contract without widening it. New abstract members on the interface would break CommentsDocumentService, which implements it, and any other implementation. Default interface members would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods need nothing from the runtime, and they suit this case because each operation is fully expressed through members the interface already has. An implementation, or a fake in a test, then only has to supply the single steps. Splitting the interface into smaller ones is another option, but it would not tell anyone the order, which is the actual gap.

So DrawingCommentsServiceExtensions gets three methods. CanCreateThreads joins Initialized and IsCommentingAvailable, reading Initialized first, so an uninitialized service is never asked about a project. CreateThreadForMark creates the thread, copies its state onto the mark, then adds each freehand line, and returns the thread. SaveCommentMark updates the thread from the mark and then sends it. It takes threadId explicitly, just as UpdateCommentThread does, so it makes no assumption about where the caller keeps the id. CreateThreadForMark does not run the readiness check itself: it receives no project, and a caller probably wants the answer before it goes to the trouble of preparing a mark and a screen handle.

Take a service where Initialized is true and a project for which IsCommentingAvailable gives false. Today a caller that looks only at Initialized sees true and goes on to create a thread; CanCreateThreads gives false. With Initialized false it gives false for any project. For saving, take the thread id "t-1" and a mark that has been moved. Today a lone UpdateThreadOnServer(mark) skips the step that brings the move into the thread, whereas SaveCommentMark("t-1", mark) calls UpdateCommentThread("t-1", mark) and then UpdateThreadOnServer(mark).

A few edges matter. An empty sequence of freehand lines is valid and simply leaves the mark with the thread's state. Two lines lead to two AddFreehandLine calls in the order given. The lines come after UpdateCommentMark because that is the order the creator uses; whether the reverse would lose lines depends on the implementation and still has to be checked. If any step throws, the exception passes through and the later steps do not run, which is also what happens to a caller writing the calls out by hand. In particular, a failed UpdateCommentThread means nothing is sent.

The comments have to follow. The interface summary should name the single check and say where the combined operations are, and the comments on CreateCommentsThread and UpdateThreadOnServer should point to the fuller operation. No existing signature changes, so present callers compile and behave as before, and they can move over separately. Tests with a recording fake should pin down the call order of both sequences, the returned thread being the created one, the empty and two-line cases, and all four combinations of the readiness check, including that IsCommentingAvailable is not called while Initialized is false.

@@ -9,8 +9,8 @@
 namespace Melnotro.Designer.SystemDesign.Interfaces.Commenting
 {
     /// <summary>
-    /// Review comments on drawing items; check Initialized and IsCommentingAvailable before
-    /// creating threads.
+    /// Review comments on drawing items; check CanCreateThreads before creating threads.
+    /// It and the operations that combine several steps are in DrawingCommentsServiceExtensions.
     /// </summary>
     public interface IDrawingCommentsService
     {
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// screen is a native handle for the window that hosts the thread UI.
+        /// Use CreateThreadForMark to put the new thread's state on the mark as well.
         /// </summary>
         ICommentThreadGraphical CreateCommentsThread(CommentMarkDocumentItem commentMark, nint screen);
 
@@ -37,7 +38,8 @@
         void UpdateCommentThread(string threadId, CommentMarkDocumentItem commentMark);
 
         /// <summary>
-        /// Sends the mark's thread state to the server.
+        /// Sends the mark's thread state to the server. After changing the mark, call
+        /// UpdateCommentThread first, or use SaveCommentMark, which does both.
         /// </summary>
         void UpdateThreadOnServer(CommentMarkDocumentItem commentMark);
 
@@ -62,4 +64,43 @@
         /// <returns>True when it is possible to place a comment item following the mouse cursor.</returns>
         bool PreviewPlaceComment();
     }
+
+    /// <summary>
+    /// Operations that combine several steps of IDrawingCommentsService in their required order.
+    /// </summary>
+    public static class DrawingCommentsServiceExtensions
+    {
+        /// <summary>
+        /// True when the service is initialized and commenting is available for the project.
+        /// </summary>
+        public static bool CanCreateThreads(this IDrawingCommentsService commentsService, IProject project)
+        {
+            return commentsService.Initialized && commentsService.IsCommentingAvailable(project);
+        }
+
+        /// <summary>
+        /// Creates a thread, copies its state onto the mark and then adds the freehand lines.
+        /// </summary>
+        /// <returns>The created thread.</returns>
+        public static ICommentThreadGraphical CreateThreadForMark(this IDrawingCommentsService commentsService, CommentMarkDocumentItem commentMark, nint screen, IEnumerable<IList<Point>> freehandLines)
+        {
+            ICommentThreadGraphical commentThread = commentsService.CreateCommentsThread(commentMark, screen);
+            commentsService.UpdateCommentMark(commentMark, commentThread);
+            foreach (IList<Point> freehandLine in freehandLines)
+            {
+                commentsService.AddFreehandLine(commentMark, freehandLine);
+            }
+
+            return commentThread;
+        }
+
+        /// <summary>
+        /// Updates the thread from the changed mark and then sends it to the server.
+        /// </summary>
+        public static void SaveCommentMark(this IDrawingCommentsService commentsService, string threadId, CommentMarkDocumentItem commentMark)
+        {
+            commentsService.UpdateCommentThread(threadId, commentMark);
+            commentsService.UpdateThreadOnServer(commentMark);
+        }
+    }
 }
